The page size that this table writes and reads is spelled several ways: as 512, as 512L, as a shift by 9, and as a fill limit of 511 next to a bare 5. Nothing in the code ties these together, so a reader has to work out that they describe the same page, and a slip in one of them would put page numbers and page positions out of step.

Make the page arithmetic readable and consistent, with comments that match it. The pages produced, the page index and what Read returns must stay exactly as they are today.

The writing side and the reading side of this table share one fact, the size of a page, but each states it in its own way. When a page is written, the stream is moved to position + 512L and the page number is position >> 9. When pages are read back, the start is pageNumber.Value * 512. The fit check and the final check in serialize use 511, which is the same size less one byte. All of these values agree today, so nothing is broken. The weakness is that the agreement lives only in the reader's head.

The shift is the worst of them. The comment above it says the start is divided by 512, while the code says >> 9, so one has to remember that two to the ninth is 512 before the comment and the line can be matched. The bare 5 in the fit check is nearly as opaque: it appears twice in one condition, and the comment beside it silently includes it in a sum of 523 without saying where it comes from.

I want three private constants at the top of the class: PageSize as 512, PageCapacity as PageSize - 1, and PageReserve as 5. Deriving the capacity from the size matters more than the names do, because it states that 511 is not an independent limit. The reserve gets a summary that explains its parts: four header bytes beyond the per-run ones, and one for rounding the header up to an even length. Private visibility is enough, since these numbers are about how this class lays out its pages and no caller needs them.

I considered improving only the comments and leaving the literals. That would explain the numbers once but leave four spellings of one value, and the next person to touch a line would still have to search for the others. I also considered naming the 17 that multiplies pieces.Count just above the final check. That is the cost of a run, not a property of the page, and pulling it in would widen the change beyond the page size, so it stays as it is.

For the page number I prefer position / PageSize to a second constant holding the shift amount. A shift constant would be one more value to keep in step with the size, which is the very problem I am removing. Division and right shift differ only for negative numbers, and a stream position is never negative. With a page starting at 1024, the present line gives 1024 >> 9, which is 2, and the new one gives 1024 / 512, also 2. Reading multiplies 2 by 512 and lands on 1024 again in both forms.

The fit check keeps its exact comparisons. With used at 490 and needed at 28, the sum is 523 before and after, which is over 511, so the page closes and the run is retried on a fresh one. With used at 478 the sum is exactly 511, which is not greater than the capacity, so the run stays on the current page. The second half of the condition, which lets a run too big for an empty page through so that the loop ends, also keeps its inclusive bound.

The types need a moment's care. The constants are plain ints, as the literals 512 and 511 were, so the multiplication on the reading side is evaluated just as it is now. On the writing side position is a long, so adding an int constant still yields a long and dropping the L suffix changes nothing. The cast to int around the page number stays where it is.

The program loads this table through RecordMap.Read(archive), and that call needs no adjustment. A test worth having would write enough runs to fill more than one page and read them back, checking that offsets and entries survive and that consecutive page numbers differ by one. A second case should sit on the boundary, with sums of 511 and 512 in the fit check, because that is where a careless change to the capacity would show first.

@@ -12,6 +12,22 @@
 
 internal class PapxTable : FormatBase
 {
+    /// <summary>
+    /// Bytes each page takes in the archive. The page index stores page numbers, and a page starts
+    /// at its number times this size, both when writing and when reading.
+    /// </summary>
+    private const int PageSize = 512;
+    /// <summary>
+    /// Upper limit for the bytes that runs, their lists and the reserve may fill. It leaves out the
+    /// last byte of the page.
+    /// </summary>
+    private const int PageCapacity = PageSize - 1;
+    /// <summary>
+    /// Bytes the fit check adds to what the runs and lists need: 4 that the page header holds
+    /// beyond its bytes per run, and 1 for rounding that header up to an even length.
+    /// </summary>
+    private const int PageReserve = 5;
+
     private readonly ArrayList offsets = new ArrayList();
     private readonly ArrayList indexes = new ArrayList();
     private readonly ArrayList entries = new ArrayList();
@@ -217,11 +233,11 @@
                     needed++;
                 }
             }
-            // If the run does not fit, the page closes with this run's start as its end boundary,
-            // then resets, and i-- retries the run on a fresh page. For example, used 490 and
-            // needed 28 give 523 > 511. A run too big even for an empty page is added anyway, so
-            // the loop cannot repeat forever.
-            if (used + needed + 5 > 511 && needed + 5 <= 511)
+            // If the run would pass PageCapacity, the page closes with this run's start as its end
+            // boundary, then resets, and i-- retries the run on a fresh page. For example, used 490
+            // and needed 28 give 523 with PageReserve, which is over 511. A run too big even for an
+            // empty page is added anyway, so the loop cannot repeat forever.
+            if (used + needed + PageReserve > PageCapacity && needed + PageReserve <= PageCapacity)
             {
                 page.Extras.Add(this.textBuffer.ToStreamPosition((long)this.Offsets[i]));
                 serializeGrpprl(archive.TempWriter, fcDepot, grpprlOffsetMap, pieces, grpprlStream, page);
@@ -257,7 +273,8 @@
             pieces.Add(this.Indexes[i]);
             used = (short)(pieces.Count * 17 + grpprlStream.Length + 1L);
         }
-        if (used < 511)
+        // The page still open after the loop is written with the last offset as its end boundary.
+        if (used < PageCapacity)
         {
             page.Extras.Add(this.textBuffer.ToStreamPosition((long)this.Offsets[this.Offsets.Count - 1]));
             serializeGrpprl(archive.TempWriter, fcDepot, grpprlOffsetMap, pieces, grpprlStream, page);
@@ -287,11 +304,12 @@
         page.Write(writer);
         writer.BaseStream.Position = position + offset;
         writer.Write(grpprlStream.ToArray());
-        // Each page takes a full 512-byte slot. Its number is the start divided by 512, so 1024
-        // gives 2, and because Read multiplies it back, pages must start at multiples of 512.
-        writer.BaseStream.Position = position + 512L;
+        // Each page takes a full slot of PageSize bytes. Its number is the start divided by
+        // PageSize, so 1024 gives 2, and because Read multiplies it back, pages must start at
+        // multiples of PageSize.
+        writer.BaseStream.Position = position + PageSize;
         MaskedValueRecord pageNumber = new MaskedValueRecord();
-        pageNumber.Value = (int)(position >> 9);
+        pageNumber.Value = (int)(position / PageSize);
         fcDepot.Values.Add(pageNumber);
         // The first page adds its start boundary too, and every page adds its end, so the index
         // has one more key than pages.
@@ -377,7 +395,8 @@
         long lastOffset = 0L;
         foreach (MaskedValueRecord pageNumber in fcDepot.Values)
         {
-            long pageStart = pageNumber.Value * 512;
+            // Turns the stored page number back into the position where the page starts.
+            long pageStart = pageNumber.Value * PageSize;
             archive.MainReader().BaseStream.Position = pageStart;
             ChunkedRecord page = new ChunkedRecord();
             page.Read(archive.MainReader);
